In all four master data imports, cleanup only happens when the row loop runs to its end. If an exception escapes while a failed row is being handled, for example because the rollback itself fails, the progress dialog stays open, ZephirEvents caching stays on and the log file is never closed. We want each import to end these three things in that case too, and still pass the exception on. The row in progress should then always be gone from its table, even if leaving edit mode fails, and the unprocessed rows should remain. Normal runs, progress texts, log lines and return values must stay the same.

All four import methods carry their own copy of the same frame. Each one counts the rows, opens a Fehlerdatei, creates and shows a ProgressDialog3, calls ZephirEvents.BeginCacheEvents and then loops over its table. After the loop it closes the dialog, calls ZephirEvents.EndCacheEvents, closes the log with DateiAbschließen and returns the log name. Only the table, the row type, the log name and the progress text differ.

The weakness is in the part after the loop. Those calls are plain statements behind the closing brace, so they are reached only if nothing leaves the loop. The catch block in each row takes care of ordinary import errors, but it does work of its own: it writes to fehlerdatei and calls Rollback on the Datenbankverbindung. An exception from either call is no longer caught by that block. It passes through the row's finally and then out of the method, past all of the cleanup.

This is a plausible path. In ImportiereRohstoffpreise, BeginTransaction is the first statement inside the try. If the connection has dropped, BeginTransaction throws, the catch block runs, and Rollback is then called on the same broken connection. It probably throws as well, although that depends on the connection class and still has to be checked.

Take three rows in StammdatenDS.Rohstoffpreis, with the rollback failing on the second. Under the present lines the first row is processed and removed. For the second row the dialog text is "Rohstoffpreise erstellen: 1 von 3", because Zähler starts at 0. The second row is removed in the finally, and then the exception leaves the method. One row remains in the table, but CloseDialog, EndCacheEvents and DateiAbschließen are all skipped. The user is left with a stranded dialog, and the application is left with its event cache switched on.

The direct fix would be a try/finally around each of the four loops. That repeats the same correction four times and shifts every row body one level to the right, which buries a small change in behaviour under a lot of whitespace. It also keeps four copies of a frame that has to stay identical. I prefer to have the frame in one place.

One way to share it is a method that takes the row handling as a delegate. That would work, but the transaction and the error text would either move into the shared part, with more parameters for the different messages, or stay in a lambda wrapped around each long body. An iterator suits this code better. A private method, ZeilenAbarbeiten, hands out the rows of a DataTable, and each import keeps an ordinary loop whose body stays where it is, at the same indentation.

The iterator also solves the cleanup problem, because foreach disposes its enumerator when the loop is left for any reason, including an exception. Disposing an iterator that is suspended at a yield return runs the finally blocks surrounding that yield. I can therefore put the three cleanup calls in a finally inside ZeilenAbarbeiten, and they run both after the last row and when a row body throws. C# allows yield return in a try block that has only a finally, which is the case here.

Removing the row belongs in the same place. Today each method calls RemoveAt(i) and then i--, so the index is always 0 when a row is read. ZeilenAbarbeiten says this directly: it loops while the table has rows, takes Rows[0], yields it, and removes index 0 in an inner finally. Removing rows during the loop is safe because the foreach runs over the iterator and not over the DataRowCollection. In ImportiereRohstoffpreise the removal was all that the finally did, so that block disappears.

This brings one small difference that I want. In the other three methods, RemoveAt follows LeaveEditmode in the same finally, so an exception from LeaveEditmode leaves the current row in the table. With the removal in the iterator, the row goes in that case as well. The table then always holds exactly the rows that have not been started, which is a clearer state to be left with after an abort. On a normal row the order stays as it is: LeaveEditmode first, then the removal.

With the three-row example, the new lines show the same text, "Rohstoffpreise erstellen: 1 von 3", for the second row. When its rollback throws, the inner finally removes the row, the outer finally closes the dialog, ends the event cache and closes the log, and the exception goes on to the caller. One row is left in the table, as before. There is still no return value in this case, and I do not swallow the exception, because the caller has to know that the run was cut short.

The cleanup keeps its present order of dialog, events, log. I put EndCacheEvents in its own try with DateiAbschließen in the finally. Ending the cache probably delivers the collected events, and a handler that needs the database could fail for the same reason as the rollback. The log should be closed even then, since it is the user's only record of what went wrong. If a cleanup call does throw while another exception is on its way, the later exception replaces the earlier one. That is how finally normally behaves, and I accept it.

A run without such a failure behaves as it does today. For two rows in StammdatenDS.Ort, the dialog shows "Orte erstellen: 0 von 2" and then "Orte erstellen: 1 von 2", the table ends up empty and the method returns "Orte.log". An empty table still shows the dialog briefly and closes it, because the first MoveNext runs the iterator through to its finally. The body of an iterator does not start until it is enumerated, but each foreach begins at once, so that delay has no effect here.

The public signatures do not change. The user import class returns the result of each of the four methods directly, and those calls keep compiling and get the same log names. The progress text is now passed to ZeilenAbarbeiten and translated there through Sprachtools.Translate, with the same string and the same two values. If translation keys are gathered by searching the source for literals inside Translate calls, that search has to be checked, because these four literals now stand in the foreach headers. The file also needs System.Collections.Generic for IEnumerable<DataRow> and System.Data for DataRow and DataTable.

A test should pin down the abort path first: with a connection whose Rollback throws on the second of three rows, the original exception arrives at the caller, one row remains, the dialog is closed, event caching is off and the log file can be opened for writing again. A second case should let LeaveEditmode throw and check that the current row is gone. For the normal path, a mix of good and bad rows should give the same log lines and an empty table, and an empty table should return its log name without an error.

@@ -7,10 +7,16 @@
  * or not, so the table is empty afterwards. Each method returns the name of the log file it wrote,
  * and the place import resolves country and state names to IDs through LandIDFinden and
  * BundesLandIDFinden.
+ *
+ * The frame around the rows (dialog, event cache, removal of each row, closing of the log) lies in
+ * ZeilenAbarbeiten. It is also ended when an exception leaves the row loop; the rows that were not
+ * started then stay in their table.
  */
 using WindowsControlLibrary;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Data;
 using DatabaseLibrary;
 using Import.DataSetKlassen.Stammdaten;
 using RohstoffpreiseGlobalType = Stammdaten.Rohstoffpreise.Rohstoffpreis;
@@ -51,24 +57,11 @@
         /// </summary>
         public static string  ImportiereKontaktadressen(StammdatenDataSet  StammdatenDS)
         {
-            int  Anzahl, Zähler;
-            Fehlerdatei  fehlerdatei;
-
-            // Anzahl is read before the loop because rows are removed as they are processed.
-            // Zähler counts processed rows for the progress text and shows 0 for the first row.
-            Anzahl = StammdatenDS.Kontaktadressen.Rows.Count;
-            Zähler = 0;
-            fehlerdatei = new Fehlerdatei("Kontaktadressen.log");
-            ProgressDialog3  pd = new ProgressDialog3();
-            pd.SetMaximum(Anzahl);
-            pd .Show();
-            ZephirEvents.BeginCacheEvents();
-            for (int  i = 0;  i < StammdatenDS.Kontaktadressen.Rows.Count; i++)
-            {
-                pd.Text = Sprachtools.Translate ("Kontaktadressen erstellen: {0} von {1}", new object[] {Zähler, Anzahl});
-                pd.Increment(1);
-                Zähler++;
-                StammdatenDataSet.KontaktadressenRow  Zeile = (StammdatenDataSet.KontaktadressenRow ) StammdatenDS.Kontaktadressen.Rows[i];
+            Fehlerdatei  fehlerdatei = new Fehlerdatei("Kontaktadressen.log");
+
+            foreach (StammdatenDataSet.KontaktadressenRow  Zeile in ZeilenAbarbeiten(
+                StammdatenDS.Kontaktadressen, "Kontaktadressen erstellen: {0} von {1}", fehlerdatei))
+            {
                 KontaktadressenGlobal  Kontakt = null;
                 Anschrift  anschrift = null;
                 try
@@ -177,16 +170,8 @@
                 {
                     if (Kontakt != null )
                         Kontakt.LeaveEditmode();
-                    // Removing the row and stepping i back keeps i at 0, so the loop works from
-                    // the front of the table until it is empty; this also happens for failed rows.
-                    StammdatenDS.Kontaktadressen.Rows.RemoveAt(i);
-                    i--;
-                }
-            }
-            // The log is closed with DateiAbschließen before its name is returned.
-            pd?.CloseDialog(false);
-            ZephirEvents.EndCacheEvents(null);
-            fehlerdatei.DateiAbschließen();
+                }
+            }
             return ("Kontaktadressen.log");
         }
 
@@ -197,22 +182,11 @@
         /// </summary>
         public static string  ImportiereOrte(StammdatenDataSet  StammdatenDS)
         {
-            int  Anzahl, Zähler;
-            Fehlerdatei  fehlerdatei;
-
-            Anzahl = StammdatenDS.Ort.Rows.Count;
-            Zähler = 0;
-            fehlerdatei = new Fehlerdatei("Orte.log");
-            ProgressDialog3  pd = new ProgressDialog3();
-            pd.SetMaximum(Anzahl);
-            pd .Show();
-            ZephirEvents.BeginCacheEvents();
-            for (int  i = 0;  i < StammdatenDS .Ort.Rows.Count; i++)
-            {
-                pd.Text = Sprachtools.Translate ("Orte erstellen: {0} von {1}", new object[] {Zähler, Anzahl});
-                pd.Increment(1);
-                Zähler++;
-                StammdatenDataSet.OrtRow  Ort = (StammdatenDataSet.OrtRow ) StammdatenDS .Ort.Rows[i];
+            Fehlerdatei  fehlerdatei = new Fehlerdatei("Orte.log");
+
+            foreach (StammdatenDataSet.OrtRow  Ort in ZeilenAbarbeiten(
+                StammdatenDS.Ort, "Orte erstellen: {0} von {1}", fehlerdatei))
+            {
                 OrteGlobalType  o = null;
                 try
                 {
@@ -253,13 +227,8 @@
                 {
                     if (o != null)
                         o.LeaveEditmode();
-                    StammdatenDS.Ort.Rows.RemoveAt(i);
-                    i--;
-                }
-            }
-            pd?.CloseDialog(false);
-            ZephirEvents.EndCacheEvents(null);
-            fehlerdatei.DateiAbschließen();
+                }
+            }
             return ("Orte.log");
         }
 
@@ -270,22 +239,11 @@
         /// </summary>
         public static string  ImportiereRohstoffpreise(StammdatenDataSet  StammdatenDS)
         {
-            int  Anzahl, Zähler;
-            Fehlerdatei  fehlerdatei;
-
-            Anzahl = StammdatenDS.Rohstoffpreis.Rows.Count;
-            Zähler = 0;
-            fehlerdatei = new Fehlerdatei("Rohstoffpreise.log");
-            ProgressDialog3  pd = new ProgressDialog3();
-            pd.SetMaximum(Anzahl);
-            pd.Show();
-            ZephirEvents.BeginCacheEvents();
-            for (int  i = 0;  i < StammdatenDS.Rohstoffpreis.Rows.Count; i++)
-            {
-                pd.Text = Sprachtools.Translate ("Rohstoffpreise erstellen: {0} von {1}", new object[] {Zähler, Anzahl});
-                pd.Increment(1);
-                Zähler++;
-                StammdatenDataSet.RohstoffpreisRow  Zeile = (StammdatenDataSet.RohstoffpreisRow ) StammdatenDS .Rohstoffpreis.Rows[i];
+            Fehlerdatei  fehlerdatei = new Fehlerdatei("Rohstoffpreise.log");
+
+            foreach (StammdatenDataSet.RohstoffpreisRow  Zeile in ZeilenAbarbeiten(
+                StammdatenDS.Rohstoffpreis, "Rohstoffpreise erstellen: {0} von {1}", fehlerdatei))
+            {
                 try
                 {
                     User.Current.Datenbankverbindung.BeginTransaction();
@@ -301,15 +259,7 @@
                     fehlerdatei.Hinzufügen(Sprachtools.Translate("Rohstoffpreis") + "|" + fehler.Message);
                     User.Current.Datenbankverbindung.Rollback();
                 }
-                finally
-                {
-                    StammdatenDS .Rohstoffpreis.Rows.RemoveAt(i);
-                    i--;
-                }
-            }
-            pd?.CloseDialog(false);
-            ZephirEvents.EndCacheEvents(null);
-            fehlerdatei.DateiAbschließen();
+            }
             return ("Rohstoffpreise.log");
         }
 
@@ -319,23 +269,12 @@
         /// </summary>
         public static string  ImportiereTermine( StammdatenDataSet  StammDS)
         {
-            Fehlerdatei  fehlerdatei;
-
-            fehlerdatei = new Fehlerdatei("Termine.log");
+            Fehlerdatei  fehlerdatei = new Fehlerdatei("Termine.log");
+
             //der eigentliche Import:
-            int  Anzahl, Zähler;
-            Anzahl = StammDS.Termine.Rows.Count;
-            Zähler = 0;
-            ProgressDialog3  pd = new ProgressDialog3();
-            pd.SetMaximum(Anzahl);
-            pd.Show();
-            ZephirEvents.BeginCacheEvents();
-            for (int  i = 0;  i < StammDS.Termine.Rows.Count; i++)
-            {
-                pd.Text = Sprachtools.Translate ("Termine erstellen: {0} von {1}", new object[] {Zähler, Anzahl});
-                pd.Increment(1);
-                Zähler++;
-                StammdatenDataSet.TermineRow  Zeile = (StammdatenDataSet.TermineRow ) StammDS.Termine.Rows[i];
+            foreach (StammdatenDataSet.TermineRow  Zeile in ZeilenAbarbeiten(
+                StammDS.Termine, "Termine erstellen: {0} von {1}", fehlerdatei))
+            {
                 TerminGlobal  Ter = null;
                 try
                 {
@@ -422,13 +361,8 @@
                 {
                     if (Ter != null )
                         Ter.LeaveEditmode();
-                    StammDS .Termine.Rows.RemoveAt(i);
-                    i--;
-                }
-            }
-            pd?.CloseDialog(false);
-            ZephirEvents.EndCacheEvents(null);
-            fehlerdatei.DateiAbschließen();
+                }
+            }
             return ("Termine.log");
         }
 
@@ -446,5 +380,59 @@
             else
                 throw  new ApplicationException (Sprachtools.Translate ("Das angegebene Land konnte nicht gefunden werden."));
         }
+
+        /// <summary>
+        /// Hands out the rows of Tabelle one after the other and forms the frame of an import run:
+        /// it shows the progress dialog, caches the ZephirEvents and removes each row once the
+        /// loop body is done with it, whether the row was imported or not. At the end it closes
+        /// the dialog, ends the event cache and closes fehlerdatei. This also happens when an
+        /// exception leaves the loop body, because foreach then disposes the enumerator, which
+        /// runs the finally blocks below. Fortschrittstext is translated here; {0} is the number
+        /// of rows already processed and {1} the number of all rows.
+        /// </summary>
+        private static IEnumerable<DataRow> ZeilenAbarbeiten(DataTable  Tabelle, string  Fortschrittstext, Fehlerdatei  fehlerdatei)
+        {
+            int  Anzahl, Zähler;
+
+            // Anzahl is read before the loop because rows are removed as they are processed.
+            // Zähler counts processed rows for the progress text and shows 0 for the first row.
+            Anzahl = Tabelle.Rows.Count;
+            Zähler = 0;
+            ProgressDialog3  pd = new ProgressDialog3();
+            pd.SetMaximum(Anzahl);
+            pd.Show();
+            ZephirEvents.BeginCacheEvents();
+            try
+            {
+                // The loop works from the front of the table until it is empty.
+                while (Tabelle.Rows.Count > 0)
+                {
+                    pd.Text = Sprachtools.Translate (Fortschrittstext, new object[] {Zähler, Anzahl});
+                    pd.Increment(1);
+                    Zähler++;
+                    try
+                    {
+                        yield return Tabelle.Rows[0];
+                    }
+                    finally
+                    {
+                        Tabelle.Rows.RemoveAt(0);
+                    }
+                }
+            }
+            finally
+            {
+                pd.CloseDialog(false);
+                try
+                {
+                    ZephirEvents.EndCacheEvents(null);
+                }
+                finally
+                {
+                    // The log is closed even if ending the event cache fails.
+                    fehlerdatei.DateiAbschließen();
+                }
+            }
+        }
     }
 }
